When whatever holds the hero up ends, be it a fight, a stop, a freeze or a stun, the world jumps from a dead stop to full scrolling speed in a single frame, and the start of a run does the same. It looks abrupt.

The hero should pick up speed over a short moment instead. A brief stagger should cost him only part of his pace, while a long fight costs him most of it. Stopping must stay immediate, and everything that follows the scroll speed must stay in step. Designers should be able to tune the timings in the inspector, or switch the effect off.

RelativeSpeed has only two answers today. It returns 0 while the hero is dying, stunned, has enemies at him, or his controller reports that he is stopped or frozen. In every other case it returns relativeSpeed in full. Nothing lies between the two, so the frame in which the last hold ends scrolls at the same speed as a frame in the middle of a long sprint.

Tick multiplies that value by the frame time and passes it to Game.ModifyDistance, so the jump lands directly in the scroll. Init has the same trait: it sets relativeSpeed from MoveSpeedMax and turns useRelativeSpeed on, so a run that starts with nothing holding the hero opens at full speed as well.

The tempting place for easing is Tick, scaling only what goes to ModifyDistance. That would be wrong, because the getter has other readers: the game moves breakables down by RelativeSpeed times the clock's delta time. If only the distance eased in, those objects would slide at full speed while the rest of the world crept along. The easing therefore belongs inside RelativeSpeed, where every reader gets the same number.

Writing an eased value into relativeSpeed itself is the other option, and I reject it too. The field is public and holds the hero's full speed, and other code probably sets it for its own purposes. If Tick kept overwriting it, that full value would be lost. I prefer a separate private number, pace, running from 0 for a hero who has stood for a while to 1 for one in full stride, and to multiply at the moment of reading.

Stopping has to stay abrupt. The hero stands at a fixed height and enemies reach him by the world scrolling, so easing out would probably carry an enemy past him after the fight has begun. The getter keeps its early return of 0 for exactly the same conditions as now. I move those conditions into IsHeldUp only because the pace update needs the same question answered, and two copies of that expression would sooner or later disagree.

Resetting pace to zero on every hold would be simpler, but it punishes small interruptions. The game stuns the player for 0.2 seconds in at least one place, and a complete new start after each of those would feel sluggish. So pace drains while he is held, over its own paceLossTime, and builds again over runUpTime once he is free. With defaults of 1 second and 0.5 seconds, a stagger costs a little and a proper fight costs everything.

A hero who sets off from exactly zero would be a trap. Tick checks RelativeSpeed > 0 before it scrolls, and other code may use the same test to decide whether he is running. An enemy can also die between two ticks, in which case the getter is read before pace has moved. I therefore map pace onto a share between 0.25 and 1, so for a positive relativeSpeed the answer is still above zero whenever nothing holds him. At pace 1 the share is 1, and the speed is the plain relativeSpeed again.

Take a relativeSpeed of 4, frames of 0.02 seconds, and a fight that lasted over a second. Under the present lines the first free frame scrolls at 4 and covers 0.08 units. With the new ones, pace has drained to 0 and the first tick raises it to 0.04, so the share is 0.28, the speed 1.12 and the step 0.0224 units. Full speed returns on the 25th free frame, and over that half second the world covers about 1.28 units instead of 2.

For a 0.2 second stun from full stride, the present lines give 0 and then 4 at once. The new ones let pace fall to roughly 0.8, so he resumes at a share of about 0.85, a speed near 3.4, and is back at 4 after about a tenth of a second. The loss is visible but slight, which is what I want from a stagger.

The order within Tick matters. The stun timer is reduced and the status effects are ticked first, and only then should pace be updated, so that it sees the same state as the scroll just below it. Pace uses the same dt as the rest of the method, so a frame with no elapsed time changes nothing. Mathf.MoveTowards stops at its target, so a long frame cannot overshoot.

The timings are inspector fields, so zero and negative values need a meaning, and neither may end up as a divisor. A runUpTime of 0 or less switches the effect off, and the share is then 1 straight from the getter, so that setting gives exactly the present behaviour even in the moment before the next tick. A paceLossTime of 0 or less means that any hold costs all of the pace. Init puts pace back to 0, since the component outlives a single run and the last run's stride should not leak into the next. One thing still to be checked is whoever turns useRelativeSpeed off: pace keeps building during that time unless the hero is also held, which seems right if something else is moving him.

A test should pin down that RelativeSpeed is 0 on the very frame a hold begins, that it is positive but below relativeSpeed just after a long hold, and that it equals relativeSpeed once runUpTime has passed. It should also show that a short stun leaves a higher restart speed than a long one, and that a runUpTime of 0 gives full speed immediately. In play, the visible cost is slightly less distance for the same time after each stop, which follows from the request and can be tuned through the two timings.

@@ -14,6 +14,13 @@
     // The hero stands this far above the bottom of the screen; the world scrolls past it.
     const float kPlayerHeight = 2.5f;
 
+    // Seconds the hero takes from a standstill to full speed; 0 sets him off at full speed.
+    public float runUpTime = 0.5f;
+    // Seconds of being held up that cost him all of his pace; a shorter hold costs a part of it.
+    public float paceLossTime = 1f;
+    // The share of the full speed he sets off with, so that he always moves once nothing holds him.
+    const float kRunUpStartShare = 0.25f;
+
     public int CurPlayerIndex;
     public PlayerDef CurPlayer { get { return SaveDataManager.SaveData.Players[CurPlayerIndex]; } }
 
@@ -31,6 +38,8 @@
     float stamina;
     float mana;
     float stunTime;
+    // How far the hero is into his stride: 0 from a standstill, 1 at full speed.
+    float pace;
 
     // The run's earnings; GiveCurrency pays them into the wallet at game over.
     public int gold;
@@ -55,16 +64,42 @@
     public bool justSawTutorialDontResetLevelPos;
 
     /// <summary>
-    /// The speed the world scrolls past the hero: nothing while he fights, is stopped, frozen,
-    /// stunned or dying.
+    /// The speed the world scrolls past the hero: nothing while he is held up, and less than
+    /// relativeSpeed until he is back in his stride.
     /// </summary>
     public float RelativeSpeed
     {
         get
         {
-            if (isDying || stunTime > 0 || Game.LevelM.enemiesAtPlayer > 0 || (Controller != null && (Controller.IsStopped || Controller.IsFrozen)))
+            if (IsHeldUp)
                 return 0;
-            return relativeSpeed;
+            return relativeSpeed * PaceShare;
+        }
+    }
+
+    /// <summary>
+    /// Whether the hero is kept in place: he fights, is stopped, frozen, stunned or dying.
+    /// </summary>
+    bool IsHeldUp
+    {
+        get
+        {
+            if (isDying || stunTime > 0 || Game.LevelM.enemiesAtPlayer > 0)
+                return true;
+            return Controller != null && (Controller.IsStopped || Controller.IsFrozen);
+        }
+    }
+
+    /// <summary>
+    /// The share of the full speed the hero's pace allows, never nothing.
+    /// </summary>
+    float PaceShare
+    {
+        get
+        {
+            if (runUpTime <= 0)
+                return 1f;
+            return Mathf.Lerp(kRunUpStartShare, 1f, pace);
         }
     }
 
@@ -95,6 +130,7 @@
         stamina = GetAttribValue(E.Attribs.MaxHP);
         mana = GetAttribValue(E.Attribs.MaxMana);
         relativeSpeed = GetAttribValue(E.Attribs.MoveSpeedMax);
+        pace = 0;
         useRelativeSpeed = true;
     }
 
@@ -129,6 +165,7 @@
         dashTime += dt;
         stunTime -= dt;
         TickStatusEffects(dt);
+        TickPace(dt);
 
         if (useRelativeSpeed && RelativeSpeed > 0)
             Game.ModifyDistance(RelativeSpeed * dt);
@@ -142,6 +179,17 @@
             if (curStatusEffects[i].duration <= 0)
                 Game.StatusEffectM.RemovePlayerEffect(i, true, false);
         }
+    }
+
+    /// <summary>
+    /// The hero loses his pace while he is held up and builds it again once he is free.
+    /// </summary>
+    void TickPace(float dt)
+    {
+        if (IsHeldUp)
+            pace = paceLossTime > 0 ? Mathf.MoveTowards(pace, 0f, dt / paceLossTime) : 0f;
+        else
+            pace = runUpTime > 0 ? Mathf.MoveTowards(pace, 1f, dt / runUpTime) : 1f;
     }
 
     // ---------------------------------------------------------------- attributes
@@ -342,6 +390,9 @@
         IncrementStamina(-Mathf.Max(0, damage));
     }
 
+    /// <summary>
+    /// Holds the hero up for time seconds; the longer it lasts, the more of his pace it costs.
+    /// </summary>
     public void StunPlayer(float time)
     {
         stunTime = Mathf.Max(stunTime, time);
